Error texts from the transit-product endpoints do not say what went wrong. When the list fails to load because of a database error, the user is told that changes were rolled back, although nothing was being changed. A missing permission gives the same sentence whether the user tried to view or to edit. Timeouts and deadlocks read like any other database error, although trying again often helps. Listing and saving should each have their own permission and database error texts, only a save should mention a rollback, and these two temporary failures should suggest a retry. Status codes and the SQL number must stay.

Both endpoints hand their work to the same Result helper, and that helper only receives the action to run. It has no idea whether it is wrapping the list or the save, so every text it produces has to cover both. For the database case that does not work: the title always ends with "Değişiklikler geri alındı.", which makes sense after a failed save and is simply wrong after a failed read. Someone who only opened the list may start to wonder which changes were lost.

The permission text has a milder form of the same problem. The header says that reading needs "Oku" and saving needs "Duzenle", so these are two different rights, yet both refusals come out as "Yoldaki ürün işlemi için yetkiniz bulunmuyor." A user who can see the list but not edit it learns nothing from that about which right to ask for. The company-selection text is different: "Önce şirket seçin." is the right instruction for either action, so I leave it alone, along with the ArgumentException and CardRuleException branches, which already pass on a specific message.

The smallest fix is to let each endpoint tell Result which action it is running. I use a required boolean named saving and pass it by name, so the two registrations read clearly and a future endpoint cannot forget to choose. Giving each endpoint its own set of catch clauses would also work, but then the status mapping would exist twice and could drift apart. Dropping the rollback sentence altogether would be simpler still, but it takes away something a person who has just failed to save really wants to know.

While the database text is being split, the error number deserves more than being printed. SqlClient reports a timeout as -2, and SQL Server uses 1205 for a deadlock victim. Both are temporary in most cases, and the useful advice is to try again, which the current title never gives. I put the wording in a small separate method, because three parts now vary: what failed, whether a rollback is mentioned, and the hint. Any other number gets no hint, since suggesting a retry for, say, a constraint violation would mislead.

Take a list request that ends in a deadlock. Today the title is "Yoldaki ürün işlemi tamamlanamadı (SQL 1205). Değişiklikler geri alındı." Afterwards it is "Yoldaki ürün listesi alınamadı (SQL 1205). Başka bir işlemle çakışma oldu, lütfen tekrar deneyin." For a save that fails with 547, today's title has the same form with 547 in it, and the new one is "Yoldaki ürün kaydedilemedi (SQL 547). Değişiklikler geri alındı." with no hint. A save that times out gets both the rollback sentence and the retry hint, in that order, so the user knows the state before being invited to repeat the action.

The status codes do not move: 403 for a refusal and 503 for every SqlException, including the two temporary ones. A separate code for timeouts is tempting, but a client may probably branch on 503, and better wording does not need it. The number also stays in every title, so support can still work from a screenshot. Startup only registers the service and calls Map(app), and neither is affected, because Result is private. Two things still have to be checked: that no client compares the old titles word for word, and that a failed save really does roll back, since I carry that existing promise over without strengthening it.

A test should pin down that a failed list never contains "geri alındı" and that a failed save always does, for -2, 1205 and one ordinary number such as 547. It should also check that the retry hint appears only for the first two, that the number is present each time, and that the status remains 503. For permissions, one refused read and one refused save should give different titles, both with 403. SqlException has no public constructor, so those cases need either a real database error or an instance built through reflection.

@@ -2,7 +2,9 @@
  * Lists and saves transit-product records in the selected company's database behind the "22-2-8"
  * permission, and exposes both actions as HTTP endpoints. Reading needs "Oku" and saving needs
  * "Duzenle". In demo mode the list is empty, read-only and touches no database. Each endpoint runs
- * the service through Result, which turns known exceptions into HTTP error responses.
+ * the service through Result, which turns known exceptions into HTTP error responses. Permission
+ * and database errors are worded for the action that failed, so a failed list never speaks of
+ * changes.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Data.SqlClient;
@@ -43,21 +45,43 @@
     {
         // no-store keeps browsers and proxies from caching the list. A missing includeClosed
         // counts as false.
-        app.MapGet("/api/transit-products", async (bool? includeClosed, string? search, HttpResponse response, TransitProductService s, CancellationToken ct) => { response.Headers.CacheControl = "no-store"; return await Result(() => s.List(includeClosed == true, search, ct)); });
-        app.MapPost("/api/transit-products", async (TransitProductWrite input, TransitProductService s, CancellationToken ct) => await Result(() => s.Save(input, ct)));
+        app.MapGet("/api/transit-products", async (bool? includeClosed, string? search, HttpResponse response, TransitProductService s, CancellationToken ct) => { response.Headers.CacheControl = "no-store"; return await Result(() => s.List(includeClosed == true, search, ct), saving: false); });
+        app.MapPost("/api/transit-products", async (TransitProductWrite input, TransitProductService s, CancellationToken ct) => await Result(() => s.Save(input, ct), saving: true));
     }
     /// <summary>
     /// ArgumentException gives a 400 with an error body, and the other known exceptions give
     /// problem responses with fixed or rule-supplied status codes. Any other exception is not
     /// caught here.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> action)
+    /// <param name="action">The service call to run.</param>
+    /// <param name="saving">
+    /// True for a save, false for the list. It only picks the wording of the permission and
+    /// database errors; the status codes are the same for both.
+    /// </param>
+    private static async Task<IResult> Result(Func<Task<object>> action, bool saving)
     {
         try { return Results.Ok(await action()); }
         catch (ArgumentException ex) { return Results.BadRequest(new { error = ex.Message }); }
         catch (CardRuleException ex) { return Results.Problem(title: ex.Message, statusCode: ex.Status); }
-        catch (ErpAccessDeniedException) { return Results.Problem(title: "Yoldaki ürün işlemi için yetkiniz bulunmuyor.", statusCode: 403); }
+        catch (ErpAccessDeniedException) { return Results.Problem(title: saving ? "Yoldaki ürünü düzenlemek için yetkiniz bulunmuyor." : "Yoldaki ürün listesini görmek için yetkiniz bulunmuyor.", statusCode: 403); }
         catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
-        catch (SqlException ex) { return Results.Problem(title: $"Yoldaki ürün işlemi tamamlanamadı (SQL {ex.Number}). Değişiklikler geri alındı.", statusCode: 503); }
+        catch (SqlException ex) { return Results.Problem(title: SqlTitle(ex.Number, saving), statusCode: 503); }
+    }
+    /// <summary>
+    /// Builds the title of a database error. Only a save mentions the rollback. The SQL number is
+    /// always included, and errors that are usually temporary also suggest trying again.
+    /// </summary>
+    private static string SqlTitle(int number, bool saving)
+    {
+        var title = saving
+            ? $"Yoldaki ürün kaydedilemedi (SQL {number}). Değişiklikler geri alındı."
+            : $"Yoldaki ürün listesi alınamadı (SQL {number}).";
+        return number switch
+        {
+            // -2 is the SqlClient timeout, 1205 a deadlock victim.
+            -2 => title + " Veritabanı zamanında yanıt vermedi, lütfen tekrar deneyin.",
+            1205 => title + " Başka bir işlemle çakışma oldu, lütfen tekrar deneyin.",
+            _ => title
+        };
     }
 }
